Each time an S3 or Glacier client is created, the manager searches the whole region endpoint list again, even for a login region it has already matched. On the Glacier side a full client configuration is also put together before an unknown region is rejected. Client creation should not repeat that work. A region found once should stay resolved for the lifetime of the manager, and an unknown region should be refused before any Glacier configuration is built. Partial region names, the first-match rule and the error text must stay as they are.

Both creation methods resolve the region the same way. They read `RegionEndpointManager.RegionEndpoints` and run `FirstOrDefault` with a lambda that asks whether each `SystemName` contains `credentials.LoginRegion`. That happens on every call, so the cost of a lookup depends on how far down the list the match sits, and it is paid again for a value the same manager has just resolved. Each call also allocates a closure over `credentials` and a delegate, and it reads the endpoint property again, which may do work of its own in the injected manager.

The Glacier method has a second piece of waste. Its own comment says the region check comes after the config is built, so for an unknown region a config is created and filled in, and then thrown away when the `ArgumentException` is raised. The S3 method already checks the region before it creates its `AmazonS3Config`, so the two methods disagree about the order for no useful reason.

None of this is large for a single client, and building an SDK client surely costs more than scanning a list of regions. Still, the region search is the part that gives the same answer every time for the same input, so it is the part I can drop safely. The validation managers construct an `S3ClientManager` and keep it in a property, so one instance can serve several creations. How long those managers live still has to be checked, because that decides how often a remembered region is reused.

I put the lookup into one private method, `ResolveRegion`, backed by a dictionary that belongs to the instance. The key is the login region exactly as it is given, and the value is the endpoint that the search returns. I prefer this to indexing the endpoints by system name, because the match is a substring match: a value such as "us-east" is accepted today and picks the first endpoint containing it. An index on full names would miss that value and need the scan as a fallback anyway. Keying on the input covers full and partial names alike.

Reusing whole clients would save more, but it is a different contract. Access key, secret key, timeout, signature version and service URL all vary per call, and callers may well dispose of the client they receive. Handing the same object to two of them would be risky, so every call still returns a new client with its own credentials object and config. Only the endpoint is shared, and the endpoint list already hands out the same objects in the ordinary case.

Take a list holding us-east-1, us-west-1, us-west-2 and eu-west-1, in that order. With a login region of "eu-west-1", the present lines make four `Contains` checks for the first client and four more for every later one. With the new lines the first client costs the same four checks, and each later client from that manager costs one dictionary lookup and no pass over the list. With "us-east" both versions give us-east-1, since the search still takes the first endpoint that contains the text.

Now take "mars-1" against the same list. Today the Glacier path builds its config, finds that `region` is null and throws with the text "Region: mars-1 was not found". Afterwards the same exception type and text come out of `ResolveRegion`, before any config exists. The failure is not remembered, so a second attempt searches again and can succeed if the list has gained the region meanwhile. Storing only successes also bounds the dictionary: every key has to be a substring of some endpoint name, so arbitrary bad input cannot make it grow.

The earlier Glacier check has one side effect. If a call combines an unknown region with another setting that the config itself refuses, the region error now comes first, where the config's own error probably wins today. That is the order the S3 method already follows. In both methods `BasicAWSCredentials` is still constructed before the region is resolved, so a problem with the keys keeps its precedence over a problem with the region.

A null login region needs care, because a dictionary lookup with a null key throws an exception of its own. I skip the lookup for null and let the search run, so `Contains` raises the same error as now, and an empty list still ends in the not-found message. Null therefore never reaches the line that stores an entry. The default string comparer is ordinal, as `Contains` on a string is, so two spellings that differ in case remain separate keys.

I use `ConcurrentDictionary` because nothing in the class restricts it to one thread, and two simultaneous first lookups merely store the same endpoint twice. The search sits in its own method, `FindRegion`, for a concrete reason: a lambda capturing a parameter makes the compiler allocate the closure on entry to the method, so keeping it inside `ResolveRegion` would charge every hit for it. The price of remembering is that a region already found stays fixed for that manager, even if the injected list later changes. The list is probably constant in practice, and a new manager starts with nothing remembered.

Tests should use a fake endpoint manager that counts reads of `RegionEndpoints`. Two clients for one region should cause one read, also when one is Glacier and the other S3. A partial name should resolve to the first match on both the first and the second call. An unknown region should throw the same message from both methods each time, and should cause a fresh read on each attempt.

@@ -2,7 +2,8 @@
  * Creates Glacier and S3 clients from a credential model. Each client gets its access and secret
  * keys, a timeout, an optional signature version and an optional service URL. The region is
  * resolved against the endpoint list exposed by the injected region endpoint manager, and an
- * unknown region raises ArgumentException.
+ * unknown region raises ArgumentException. A region that has been found is remembered for the
+ * lifetime of the manager, so later clients for it do not search the endpoint list again.
  */
 using Amazon;
 using Amazon.Glacier;
@@ -12,6 +13,7 @@
 using Common.Models.S3Compatible;
 using CloudInteractionManager.Interfaces;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 
 namespace CloudInteractionManager.Managers
@@ -33,6 +35,48 @@
         private IRegionEndpointManager RegionEndpointManager { get; set; }
         private ILog Logger { get; set; }
 
+        /// <summary>
+        /// Regions already found by this manager, keyed by the login region exactly as it was given.
+        /// Only successful searches are kept, so unknown values cannot make it grow.
+        /// </summary>
+        private ConcurrentDictionary<string, RegionEndpoint> ResolvedRegions { get; } =
+            new ConcurrentDictionary<string, RegionEndpoint>();
+
+        /// <summary>
+        /// Returns the endpoint for the login region and searches the endpoint list only the first
+        /// time a value is seen. An unknown region raises ArgumentException.
+        /// </summary>
+        private RegionEndpoint ResolveRegion(string loginRegion)
+        {
+            RegionEndpoint region;
+
+            // The dictionary does not accept a null key, so null goes straight to the search.
+            if (loginRegion != null && ResolvedRegions.TryGetValue(loginRegion, out region))
+            {
+                return region;
+            }
+
+            region = FindRegion(loginRegion);
+
+            if (region == null)
+            {
+                throw new ArgumentException($"Region: {loginRegion} was not found");
+            }
+
+            ResolvedRegions[loginRegion] = region;
+
+            return region;
+        }
+
+        // Kept apart from ResolveRegion so that the closure is allocated only when a search is needed.
+        private RegionEndpoint FindRegion(string loginRegion)
+        {
+            // This picks the first endpoint whose system name contains the login region as a
+            // substring, so a partial value such as "us-east" matches the first endpoint that
+            // contains it.
+            return RegionEndpointManager.RegionEndpoints.FirstOrDefault(s => s.SystemName.Contains(loginRegion));
+        }
+
         public AmazonGlacierClient CreateGlacierClient(S3AuthModelBase credentials, string signatureVersion = "")
         {
             return CreateGlacierClient(credentials, DefaultTimeout, signatureVersion);
@@ -41,10 +85,7 @@
         public AmazonGlacierClient CreateGlacierClient(S3AuthModelBase credentials, TimeSpan timeSpan, string signatureVewrsion)
         {
             var awsCreds = new BasicAWSCredentials(credentials.AccessKey, credentials.SecretKey);
-            // This picks the first endpoint whose system name contains the login region as a
-            // substring, so a partial value such as "us-east" matches the first endpoint that
-            // contains it.
-            var region = RegionEndpointManager.RegionEndpoints.FirstOrDefault(s => s.SystemName.Contains(credentials.LoginRegion));
+            var region = ResolveRegion(credentials.LoginRegion);
 
             var clientConfig = new AmazonGlacierConfig()
             {
@@ -62,25 +103,13 @@
                 clientConfig.SignatureVersion = signatureVewrsion;
             }
 
-            // The region check comes after the config is built, but no client is constructed
-            // without a region.
-            if (region == null)
-            {
-                throw new ArgumentException($"Region: {credentials.LoginRegion} was not found");
-            }
-
             return new AmazonGlacierClient(awsCreds, clientConfig);
         }
 
         public AmazonS3Client CreateS3Client(S3AuthModelBase credentials, TimeSpan timeSpan, string signatureVewrsion)
         {
             var awsCreds = new BasicAWSCredentials(credentials.AccessKey, credentials.SecretKey);
-            var region = RegionEndpointManager.RegionEndpoints.FirstOrDefault(s => s.SystemName.Contains(credentials.LoginRegion));
-
-            if (region == null)
-            {
-                throw new ArgumentException($"Region: {credentials.LoginRegion} was not found");
-            }
+            var region = ResolveRegion(credentials.LoginRegion);
 
             var s3Config = new AmazonS3Config()
             {
